Every refresh of the model explorer sends the selection back to the document root, so users lose their place and must find their result page or component again. Refreshing the same document should keep the selected entry, or its nearest surviving parent, selected.

FillTree clears treeView1 and, when there is an active document, builds it again, then always assigns the new root, component, to SelectedNode. Nothing about the earlier selection is recorded before Nodes.Clear(), so by the end there is nothing to restore. The ribbon calls FillTree on the task pane's explorer, so anyone who refreshes while working deep in the tree starts again from the top.

The old TreeNode cannot simply be reselected, because it belongs to the cleared tree. What can carry over is its key. One key is not enough, since page keys repeat under different windows, so I record the whole chain from the selected node up to the root before clearing. A stack suits this: pushing while walking up through Parent means popping yields the root key first, which is the order needed to walk down. Searching the new tree for the last key alone would be shorter but could land on a page of the wrong window.

Take a selection with keys "A", "W", "P" from root to leaf. Today a rebuild of document "A" ends on the root "A". With the new lines it ends on "P" under "W" if both still exist, on "W" if only "P" is gone, and on the root if "W" is gone. If the new root's key is "B", the first comparison fails and the root is selected as today. The same holds on a first fill, when the stack is empty. A node without a key gives an empty string, which the key lookup answers with null, so the walk stops at its parent. With no active document the recorded keys are just dropped.

Keys probably number windows and pages by position, so after a reorder the selection may follow the position rather than the title; I accept that. Any selection handler on the tree would now receive the restored node instead of the root, which still has to be checked. Tests should pin down the full match, the missing leaf, the changed document, and two windows whose pages share a key.

@@ -3,7 +3,9 @@
  * importer passed in. The image list is refilled first. A root node for the document then gets a
  * diagram view, results, components, a frequencies branch when there are natural frequencies, and
  * one branch per result window with its pages. With no active document the tree is left empty.
+ * When the same document is filled again, the earlier selection is restored as far as it still exists.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,11 @@
 
   			Cursor.Current = Cursors.WaitCursor;
 			  treeView1.BeginUpdate();
+			  // Remember the key path of the selected node, root key on top. The whole path is
+			  // needed because page keys repeat across windows.
+			  var selectedKeys = new Stack<string>();
+			  for (TreeNode selected = treeView1.SelectedNode; selected != null; selected = selected.Parent)
+				  selectedKeys.Push(selected.Name);
 			  treeView1.Nodes.Clear();
 			  // The images are re-added in a fixed order because each Add sets the index that the
 			  // node image arguments below refer to.
@@ -76,8 +83,20 @@
 					  winIndex++;
 				  }
 				  component.Expand();
-				  // The new root becomes the selected node; the cleared one must not stay selected.
-				  treeView1.SelectedNode = component;
+				  // Follow the remembered keys down the new tree as far as they still exist. For
+				  // another document, or without an earlier selection, the new root is selected.
+				  TreeNode selection = component;
+				  if (selectedKeys.Count > 0 && selectedKeys.Pop() == component.Name)
+				  {
+					  while (selectedKeys.Count > 0)
+					  {
+						  TreeNode child = selection.Nodes[selectedKeys.Pop()];
+						  if (child == null)
+							  break;
+						  selection = child;
+					  }
+				  }
+				  treeView1.SelectedNode = selection;
 			  }
 			  // Pairs with BeginUpdate so the tree repaints once, after all nodes are added.
 			  treeView1.EndUpdate();
